A setpoint temperature profile has no way to say how long it runs. The only way to find out is SetSchedule, which overwrites every item's Time just to learn when the last step ends. Screens and controls that want to show a profile's total length or its finishing time need this without changing the profile. The figure should match the schedule SetSchedule would produce exactly.

The profile is a list of SetpointTemperatureItem entries, and each entry carries its own Minutes. SetSchedule walks the list from a start time and adds each item's Minutes in turn with DateTime.AddMinutes. It stores each running total in item.Time. So the finishing time of a profile is implicit. It is the Time of the last item after scheduling. Nothing exposes it directly, and the only way to compute it has the side effect of rewriting every item. That is awkward for a form that only wants to display how long a profile takes, or that is still editing the profile. SetpointControl schedules from DateTime.Now. Other places probably want the same figure without disturbing that.

I want two read-only answers: the time at which a profile started at a given moment finishes, and its total duration. The obvious shortcut is to sum Minutes into a double and use TimeSpan.FromMinutes. I don't want to do that. SetSchedule applies AddMinutes one step at a time, and AddMinutes rounds each step. Summing first and converting once could differ slightly from the schedule when minutes are fractional. So GetEndTime(DateTime startTime) repeats exactly the accumulation loop SetSchedule uses, minus the assignment to item.Time, and returns the final profileTime. Duration is then defined in terms of it, as GetEndTime(DateTime.MinValue) minus DateTime.MinValue. There is one rule for stepping through a profile, and the two numbers cannot drift apart. I use the file's existing property style (get accessor, summary comment), and the method's doc comment matches the one on SetSchedule.

Edge cases: an empty profile gives an end time equal to the start time and a Duration of zero. Starting from DateTime.MinValue keeps the arithmetic well inside the DateTime range for any realistic profile. Duration deliberately ignores Start. The start delay, Immediately or ZeroMinutes, is handled by the callers that decide when to begin, so it is not part of the running time of the steps. The stored file format, ReadFromFile and WriteToFile are untouched. Name, Start and SetSchedule behave as before, so existing callers and the tests that build profiles with object initialisers are unaffected.

An example: take two items of 30 and 45 minutes. With a start of 10:00, SetSchedule today sets their times to 10:30 and 11:15. The end time is only available by reading the second item afterwards. With the new members, GetEndTime(10:00) returns 11:15 without touching either item, and Duration returns 1 hour 15 minutes. For a profile with no items, GetEndTime(10:00) returns 10:00 and Duration is TimeSpan.Zero.

A test should pin down three things. After SetSchedule(start), the last item's Time equals GetEndTime(start). Calling GetEndTime leaves items' Time values unchanged. Duration is zero for an empty profile and equals the sum of the items' minutes for a populated one.

@@ -32,6 +32,14 @@
     }
 
     /// <summary>
+    /// Gets the total running time of the profile items, excluding any start delay
+    /// </summary>
+    public TimeSpan Duration
+    {
+      get { return this.GetEndTime(DateTime.MinValue) - DateTime.MinValue; }
+    }
+
+    /// <summary>
     /// Sets the schedule of the profile
     /// </summary>
     /// <param name="startTime">The profile start time</param>
@@ -43,6 +51,21 @@
         item.Time = profileTime.AddMinutes(item.Minutes);
         profileTime = profileTime.AddMinutes(item.Minutes);
       }
+    }
+
+    /// <summary>
+    /// Gets the time at which the profile finishes, without changing the schedule
+    /// </summary>
+    /// <param name="startTime">The profile start time</param>
+    /// <returns>The time at which the last profile item ends</returns>
+    public DateTime GetEndTime(DateTime startTime)
+    {
+      DateTime profileTime = startTime;
+      foreach (SetpointTemperatureItem item in this)
+      {
+        profileTime = profileTime.AddMinutes(item.Minutes);
+      }
+      return profileTime;
     }
 
     /// <summary>
